Numeric fields reject digits typed on a Persian keyboard layout. The digit key filter blocks Persian and Arabic-Indic digits outright, the validity checks report text made of them as invalid, and the money formatter groups them but hands them back unconverted, so the same screen can show two digit sets. Turning a grouped amount into words also fails, because the conversion chokes on the commas the formatter itself inserts. Numbers should be accepted and output in Latin digits whatever the keyboard layout, and grouped amounts should convert to words.

The class handles numeric text in three ways: parsing with Convert.ToDouble in the two IsCorrect overloads, comma grouping in SetMonyStyle, and key filtering in Input_Checker. None of them treats Persian digits (U+06F0 to U+06F9) or Arabic-Indic digits (U+0660 to U+0669) as digits. That matters here because the application talks Persian. It spells amounts with Num2Text.ToFarsi, and the letter filter admits code points 1575 to 1740. A user switching between typing a name and typing an amount can easily stay on the Persian layout.

Take the digit filter first. For intType 2 the condition blocks anything outside '0'..'9' that is not a control character and not '.'. The comparisons against Keys.Back.ToString() and the other key names compare a one-character string with names such as "Back", so they never exclude anything. A typed '۵' is code 1781. It lies outside the ASCII range, is not a control character and is not '.', so Handled becomes true and the key is swallowed. The user presses a digit and nothing appears.

Next, IsCorrect("۱۲۳") calls Convert.ToDouble on the raw text, which throws a FormatException. The catch turns that into false, and the range overload fails the same way before it ever reaches the bounds. SetMonyStyle is character based, so "۱۲۳۴۵۶۷" does come back as "۱,۲۳۴,۵۶۷". That output is in Persian digits while the rest of the reports get Latin ones, and neither IsCorrect nor JntNumberToText can read it back.

JntNumberToText has a separate gap, and the header comment already admits it. Convert.ToInt64 rejects the commas that SetMonyStyle inserts, so "1,234,567" throws there. One caller strips commas itself before formatting, which suggests this trap is known and gets worked around at call sites.

The fix is to normalise at every entry point. I want one private character mapping that turns both Persian and Arabic-Indic digits into '0'..'9'. The same mapping turns the Arabic decimal separator U+066B into '.' and the Arabic thousands separator U+066C into ','. I also want a public string version that maps every character and returns null for null. The whole file already treats '.' as the decimal point: the filter lets '.' through and SetMonyStyle splits the fraction at '.'. Mapping U+066B to '.' therefore matches what the rest of the class expects. Making the string version public costs nothing and lets forms normalise text they read back, but no existing caller needs it.

I considered just widening the digit filter's accepted range so Persian digits pass as they are. That would let them into the text box, and every later parse would still fail on them. Rewriting the character while the key is handled is better. KeyPressEventArgs.KeyChar is settable, and a TextBox inserts the modified character. So the filter assigns my_e.KeyChar = ToLatinDigit(my_e.KeyChar) before its test. A typed '۵' becomes '5' and passes. A typed U+066B becomes '.' and passes. A typed U+066C becomes ',', which the digit filter blocks, just as it blocks ',' today. intKeyCode is read before the swap, but it is only compared with 8 and 32, and neither is touched by the mapping. Backspace and space behave as before. I leave the letter filter alone. It rejects Persian digits today because 1776 and up lies above 1740, and changing what a text field accepts is a different decision.

IsCorrect in both overloads now parses ToLatinDigits(strValue). Null matters here. Convert.ToDouble(null) returns 0, so IsCorrect(null) is true today. The string mapping returns null for null, so that result holds. Latin text passes through the mapping unchanged, so every current result for ASCII input stays the same, including the inclusive bounds of the range overload.

SetMonyStyle normalises strMoney before the length test. Latin input is unaffected, so the existing comment's examples still hold: "-123" enters the loop but gets no comma, "999" comes back unchanged, and "1234567.5" gives "1,234,567.5". Persian input now comes out in Latin digits. "۱۲۳۴۵۶۷" gives "1,234,567" instead of "۱,۲۳۴,۵۶۷", and a three-digit Persian value comes back as its Latin form instead of untouched. That difference is the point of the change, and I say so in a comment above the normalisation. An Arabic thousands separator in the input becomes ',' and is then dropped by the existing Replace(",", ""), so regrouping works on it too. A null argument still fails on .Length exactly as now, because the mapping passes null through.

In JntNumberToText I must not write the cleaned text back into x, because x is passed by ref. Changing it would silently rewrite the caller's variable. I build a local copy instead: null stays null, and anything else is mapped to Latin digits with commas removed. Null still reaches Convert.ToInt64 unchanged and still yields zero. "1,234,567" now becomes 1234567 and is spelled out, where today it throws. "12.5" still throws a FormatException, and so does any fractional text. Truncating or rounding an amount before spelling it would hide a real input error, so I keep that behaviour and say so in the rewritten comment. I don't add a Trim, because Convert.ToInt64 already tolerates surrounding white space.

Several comments become false and need updating. The file header says commas must be removed before JntNumberToText. It should now say the method drops them itself but still rejects fractions, and it should describe the digit normalisation. The Input_Checker summary gains a sentence on the swap for the digit filter, and the inline comment in that branch explains the swap before the existing one explains the test. The range overload's summary gains a note that Persian digits count as digits.

Every caller keeps compiling. No signature changes, and the only new member is an additional public method. Callers that format Latin numbers, such as the report code passing sum.ToString() or Math.Abs(remain).ToString(), get identical strings. The forms that pass 2 to Input_Checker gain Persian digit entry. The forms that pass 1 are unaffected.

A test should pin down the following. ToLatinDigits maps all twenty foreign digits and both Arabic separators, leaves other characters alone, and returns null for null. IsCorrect("۱۲۳") is true, and IsCorrect("۱۲", 5, 10) is false on the upper bound. SetMonyStyle("۱۲۳۴۵۶۷") equals "1,234,567", while SetMonyStyle("-123") and SetMonyStyle("999") are unchanged. JntNumberToText on "1,234,567" matches the result for "1234567", a fractional argument still throws, and the ref argument is unchanged afterwards. For the filter, a KeyPressEventArgs built with '۵' and intType 2 should end with KeyChar '5' and Handled false. With U+066C it should end with KeyChar ',' and Handled true.

@@ -1,9 +1,11 @@
 /*
  * Validates and formats numeric text for a Windows Forms UI. It checks strings by parsing them as
  * double, optionally against an inclusive range. It regroups digit strings with commas, hands
- * integer text to Num2Text.ToFarsi, and filters key presses through KeyPressEventArgs.Handled. The
- * methods share no state, but text grouped by SetMonyStyle must have its commas removed before
- * JntNumberToText, whose Int64 conversion rejects them.
+ * integer text to Num2Text.ToFarsi, and filters key presses through KeyPressEventArgs.Handled.
+ * Persian and Arabic-Indic digits, and the Arabic decimal and thousands separators, are read as
+ * their Latin forms everywhere, and the digit filter swaps them in as they are typed. The methods
+ * share no state; JntNumberToText drops the commas that SetMonyStyle inserts, but its Int64
+ * conversion still rejects fractional text.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,7 @@
             bool blnState=true;
             try
             {
-                Convert.ToDouble(strValue);
+                Convert.ToDouble(ToLatinDigits(strValue));
             }
             catch
             {
@@ -29,14 +31,15 @@
 
         /// <summary>
         /// Both bounds are inclusive: with min 5 and max 10, "5" passes and "10.5" fails the second
-        /// check; unparsable text also gives false.
+        /// check; unparsable text also gives false. Persian and Arabic-Indic digits are read as
+        /// Latin digits, so a Persian "5" passes as well.
         /// </summary>
         public bool IsCorrect(string strValue, int min, int max)
         {
             bool blnState = true;
             try
             {
-                double x=Convert.ToDouble(strValue);
+                double x=Convert.ToDouble(ToLatinDigits(strValue));
 
                 if (x < min)
                     blnState = false;
@@ -54,6 +57,9 @@
 
         public string SetMonyStyle(string strMoney)
         {
+            // Persian and Arabic-Indic digits are turned into Latin digits first, so the result
+            // always carries '0'..'9' and three Persian nines come back as "999".
+            strMoney = ToLatinDigits(strMoney);
             // The length test counts the raw input, so "-123" enters the loop but gets no comma,
             // while "999" is returned unchanged.
             if (strMoney.Length > 3)
@@ -83,14 +89,46 @@
 
         public string JntNumberToText(ref string x)
         {
-            // Convert.ToInt64 throws on fractional or comma-grouped text, and nothing here catches
-            // it.
-            return Num2Text.ToFarsi(Convert.ToInt64(x));
+            // Digits are made Latin and commas dropped on a local copy, so text grouped by
+            // SetMonyStyle is accepted and the caller's string is left as it is; a null x still
+            // reaches Convert.ToInt64 unchanged. Fractional text still throws, and nothing here
+            // catches it.
+            string strDigits = x == null ? null : ToLatinDigits(x).Replace(",", "");
+            return Num2Text.ToFarsi(Convert.ToInt64(strDigits));
+        }
+
+        /// <summary>
+        /// Persian (U+06F0..U+06F9) and Arabic-Indic (U+0660..U+0669) digits become '0'..'9', the
+        /// Arabic decimal separator becomes '.' and the Arabic thousands separator becomes ',';
+        /// every other character is kept as it is, and null gives null.
+        /// </summary>
+        public string ToLatinDigits(string strValue)
+        {
+            if (strValue == null)
+                return null;
+            char[] chars = strValue.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+                chars[i] = ToLatinDigit(chars[i]);
+            return new string(chars);
+        }
+
+        private char ToLatinDigit(char ch)
+        {
+            if (ch >= '\u06F0' && ch <= '\u06F9')
+                return (char)('0' + (ch - '\u06F0'));
+            if (ch >= '\u0660' && ch <= '\u0669')
+                return (char)('0' + (ch - '\u0660'));
+            if (ch == '\u066B')
+                return '.';
+            if (ch == '\u066C')
+                return ',';
+            return ch;
         }
 
         /// <summary>
         /// Setting Handled to true rejects the typed character. intType 2 selects the digit filter,
-        /// and any other value selects the letter filter.
+        /// and any other value selects the letter filter. The digit filter first replaces a Persian
+        /// or Arabic-Indic digit in KeyChar with its Latin digit, so the box receives '0'..'9'.
         /// </summary>
         public void Input_Checker(KeyPressEventArgs my_e, int intType)
         {
@@ -103,6 +141,10 @@
             }
             if (intType == 2)
             {
+                // A Persian or Arabic-Indic digit is swapped for its Latin digit, and the Arabic
+                // decimal separator for '.', before the test, so typing works whatever the
+                // keyboard layout.
+                my_e.KeyChar = ToLatinDigit(my_e.KeyChar);
                 // Digits, control characters and '.' are let through, and everything else is
                 // blocked.
                 if ((my_e.KeyChar < '0' | my_e.KeyChar > '9') & !char.IsControl(my_e.KeyChar) &
